`DescribirVecinos` names the rows on either side of a numbering gap, but not how many consecutive numbers are missing between them or which of those numbers this gap is. Two gaps in the same run therefore give identical text, and a reader has to do the subtraction to tell a lone gap from a block. When several consecutive numbers are missing, the description should also give the size of the run, its first and last document, and this number's position in it. The text must stay as it is for a single missing number, when a neighbour has no Id, or when the number does not lie between its neighbours.

`DescribirVecinos` builds one sentence from the lower and upper neighbour: "hueco sin fila entre", the lower one, " y ", the upper one. Each neighbour is written by `DescribirVecino` with its prefixed number, its Id or "?", and its date or "sin fecha". `Numero`, the number the object is actually about, never enters that sentence. If the neighbours are 119 and 123, the candidates for 120, 121 and 122 all produce the same text, and nothing in it says that three numbers are missing in a row.

That matters because of where the text goes. `BarridoHuecosService` keeps the result of `DescribirVecinos` in a variable called `strRastroVecinos`, so it is probably what somebody reads later to understand why a number was left without a row. A single lost number and a block of lost numbers probably have different causes, and the object already holds everything needed to tell them apart: the two neighbour numbers and its own.

I append the run to the end of the existing sentence instead of rewording it. The beginning keeps its exact form, so anything that looks for the current phrase at the start still finds it. I considered a public member giving the count, but the service would then have to be changed to use it, and the need is only in the description. I therefore keep the calculation in a private method, `DescribirTramo`, which returns an empty string when there is nothing to add. It has to write two more prefixed numbers, and `Documento` and `DescribirVecino` already repeat the same `Prefijo` plus invariant `ToString` expression. I move that expression into a small helper, `ConPrefijo`, so the format is defined once. The helper uses the identical concatenation, so a null `Prefijo` still contributes nothing and `Documento` returns what it returns today.

Take prefix "FE", number 121, lower neighbour 119 with Id 500 created at 2024-03-01 10:00:00, and upper neighbour 123 with Id 501 created at 2024-03-01 10:05:00. Today the result is "hueco sin fila entre FE119 (Id 500, 2024-03-01 10:00:00) y FE123 (Id 501, 2024-03-01 10:05:00)". With the new lines the same text is followed by "; tramo de 3 números sin fila (FE120 a FE122), posición 2". The size is 123 - 119 - 1 = 3 and the position is 121 - 119 = 2. For number 120 between 119 and 121 the size is 1, so the suffix is empty and the text does not change.

The sensitive case is a neighbour without an Id. The existing code allows for it by printing "?", and then I have no evidence that the neighbour number belongs to a real row. Counting up to it could claim a run that does not exist, so I add nothing unless both Ids are present. I also add nothing when `Numero` is not strictly between the two neighbour numbers, because the position would make no sense there. Missing dates are different: they do not affect the count, so a run with "sin fecha" on one side is still described.

The header comment lists what the class derives and mentions only a description of both neighbours, so it has to mention the run as well. One thing still has to be checked outside this class: if the trace text is saved in a column of limited length, the longer sentence must fit. The suffix is short, so this is probably not a problem.

Tests should pin the exact text for number 121 between 119 and 123, and show that 120 and 122 differ from it only in the position, 1 and 3. They should also pin that the present text is unchanged for a single gap, for a null `IdInferior`, for a null `IdSuperior`, and for a `Numero` equal to either neighbour. One more case with a null `Prefijo` should confirm that `Documento` is still just the digits.

@@ -1,7 +1,8 @@
 /*
  * Holds one numbering gap of a resolution together with the numbers, Ids and creation dates of the
  * rows just below and above it. From these it derives the document text, a year check, a
- * log-window check and a readable description of both neighbours.
+ * log-window check and a readable description of both neighbours, which also covers the run of
+ * missing numbers between them when it is longer than one.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,7 @@
 
         public bool EsDelAnioEnCurso { get; set; }
 
-        public string Documento { get { return Prefijo + Numero.ToString(CultureInfo.InvariantCulture); } }
+        public string Documento { get { return ConPrefijo(Numero); } }
 
         public bool EsDelAnio(int anio)
         {
@@ -43,20 +44,47 @@
             return FechaSuperior.HasValue && Utilidades.ReglasConfirmacionNumero.DentroDeLaVentanaDeLogs(FechaSuperior.Value, ahoraServidor);
         }
 
+        /// <summary>
+        /// Describes both neighbours and, when several consecutive numbers are missing between
+        /// them, the run and the position of this number in it.
+        /// </summary>
         public string DescribirVecinos()
         {
             return "hueco sin fila entre " + DescribirVecino(NumeroInferior, IdInferior, FechaInferior)
-                + " y " + DescribirVecino(NumeroSuperior, IdSuperior, FechaSuperior);
+                + " y " + DescribirVecino(NumeroSuperior, IdSuperior, FechaSuperior)
+                + DescribirTramo();
         }
 
         private string DescribirVecino(int numero, int? id, DateTime? fecha)
         {
             // For example, prefix "FE", number 120, no Id and no date gives "FE120 (Id ?, sin
             // fecha)".
-            return Prefijo + numero.ToString(CultureInfo.InvariantCulture)
+            return ConPrefijo(numero)
                 + " (Id " + (id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : "?")
                 + ", " + (fecha.HasValue ? fecha.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "sin fecha")
                 + ")";
         }
+
+        private string DescribirTramo()
+        {
+            // Without both Ids the neighbours are not known to be real rows, so no run is claimed.
+            if (!IdInferior.HasValue || !IdSuperior.HasValue) return "";
+            if (Numero <= NumeroInferior || Numero >= NumeroSuperior) return "";
+
+            int cantidad = NumeroSuperior - NumeroInferior - 1;
+            if (cantidad < 2) return "";
+
+            // For example, number 121 between FE119 and FE123 gives "; tramo de 3 números sin fila
+            // (FE120 a FE122), posición 2".
+            int posicion = Numero - NumeroInferior;
+            return "; tramo de " + cantidad.ToString(CultureInfo.InvariantCulture) + " números sin fila ("
+                + ConPrefijo(NumeroInferior + 1) + " a " + ConPrefijo(NumeroSuperior - 1)
+                + "), posición " + posicion.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string ConPrefijo(int numero)
+        {
+            return Prefijo + numero.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
